CellStyle records which formatting properties were assigned on an instance, yet there is no way to use that record when combining two styles. Copy takes everything from the source, so laying a small highlight style over a formatted cell wipes its number format, alignment and borders. Please add a public `Apply(CellStyle style)` that brings over only the formatting assigned on the given style and leaves the rest alone, judging each border edge's line and color separately. Style name, style index and font flag stay untouched. Whatever is applied should count as assigned on the receiver. Existing members must behave as before.

The class already does half of what a layered format needs. Each setter except `StyleName`'s marks a position in `bits`, and the comment on that field says it records which properties have been assigned on this instance. The only public way to move formatting from one existing style into another is `Copy`, though, and its last line hands the whole record over with `fmt.CopyFrom(style.fmt)`. The assignment record plays no part there.

A concrete case shows the gap. Take a receiver whose `BuiltInFormatIndex` is 4 and whose left border is Thin, and a second style on which only `WrapText` was set to true, with its format index still reading 0. After `Copy`, the receiver presumably reads index 0 and has lost its border, because the source's untouched values arrive along with the wrap setting. With `Apply`, only the wrap bit and the alignment group bit are found on the source, so wrapping is turned on while index 4 and the Thin edge stay where they are.

I don't want to change `Copy` itself. Callers who use it today get a full transfer, and that is a reasonable meaning for the name. A separate public method keeps both operations available and makes the choice clear at the call site. It refuses a null argument with the same exception and resource message that the existing method uses, so the two are consistent there.

For alignment I go through the receiver's own property setters instead of writing record slots. The header comment explains why: a non-zero `Indent` forces Left alignment and zero `Rotation`, while a non-zero `Rotation`, or an alignment other than Left or Right, resets `Indent`. If I wrote raw values, a receiver with indent 3 could take on a rotation of 45 and keep both. Through the setters, the 45 clears the indent exactly as a direct assignment would.

The order of those assignments matters a little. Alignment goes first, then rotation, then indent, so an indent of 3 assigned on the source is the last word and can't be reset by the earlier steps. The source can't normally hold a conflicting trio, since its own setters have already settled it. The compact alignment properties also have marks of their own, so I carry those when the matching alignment is carried.

Number formats go the other way: I copy both slots directly. The index and the custom string form a pair, and `NumberFormat` returns only one of them. Sending a null string back through the setter would look null up in `StringTable`, and I'd rather not depend on what that lookup yields when the table has null entries. Copying the index and the string together reproduces the source's pair exactly, and then I raise flag 6 and the three number marks.

Pattern colors are also written straight to their palette slots. `Color.Empty` is a legitimate assigned value, and the property setters do extra work on the other color when they receive it, which would disturb a color the source never assigned. Both palettes are initialized first so the indexing is safe. For flags I follow what each setter does today, so the background color raises `IsFlag11`, as its setter does. Whether that is the best flag for a background is a separate question, and I leave it alone.

Borders are where the existing record falls short. Both `SetBorderLine` and `SetBorderColor` end by setting the single `BORDER_SET` mark, so a style that assigned only a red left edge can't be told apart from one that assigned all its edges. Copying every edge on the strength of that one mark would blank the receiver's other three sides, which is the very loss this feature should prevent. So I need finer tracking: one mark for each edge's line and one for each edge's color.

That makes twelve marks, six edges times two. Squeezing them into `bits` isn't attractive, because `IsPropertySet` treats positions there as `StyleProperty` values and there probably isn't room for twelve more. A separate integer is simpler. The class is marked serializable, so I keep the new field out of the serialized form with `[NonSerialized]`; stored data then keeps its present shape.

That decision creates a state I have to handle: a style where `BORDER_SET` is true but no individual part is known. It happens after a reload, if the main record survives one, and also when someone assigns `BorderFlag` directly. In both cases the border group as a whole was declared, so I read it as all twelve parts assigned. When a further edge is set on such a style, the full set is kept and not narrowed down to that one edge.

The two diagonals need care. They have separate presence flags but share one line-type slot, so carrying them one after the other through `SetBorderLine` would let a None on one erase the other. I handle them together. Suppose the receiver has `DiagonalUp` at Medium and the source explicitly assigned None to `DiagonalDown`. The down flag is cleared, the up flag is still set, so the shared slot isn't written and Medium survives. If neither diagonal remains, the slot goes to None. If the source brings a real line, it necessarily replaces the shared type, which is a limit of the storage.

The style name, the style index and the font flag are deliberately left out. The first two identify a style and don't describe its look, and overwriting them could link the receiver to the wrong entry. For fonts this class offers only a record flag, and carrying a flag without the font it refers to would claim something untrue. The summary on `Apply` says so, and it also says that a style produced by `Clone` starts with nothing assigned, since callers could easily be surprised by that.

Because the receiver's own marks are set along the way, layers can be chained: if A is applied to B and then B to C, C receives what A contributed. It also means `IsPropertySet` on the receiver starts answering true for the carried properties, which is correct, as they have now been assigned there. The marks on the source don't change, though its palette may be filled in if it was missing, just as reading one of its colors does now.

Tests should pin a few things down. Applying a fresh style changes nothing. A source with only a left color leaves the left line type and the other edges as they were. A rotation of 45 applied over an indent of 3 gives 45 and 0. A custom number format replaces a built-in index, and the reverse works too. The diagonal case above keeps Medium. Finally, a source on which only `BorderFlag` was assigned should carry all of its edges.

@@ -6,7 +6,8 @@
  * record's Palette array; InitColors fills a missing palette from the sheet's default style before
  * any read or write. Several setters change each other: a non-zero Indent forces Left alignment
  * and zero Rotation, while a non-zero Rotation, or an alignment other than Left or Right, resets
- * Indent to zero.
+ * Indent to zero. Apply uses the recorded assignments to lay one style over another, carrying over
+ * only what was assigned.
  */
 using System;
 using System.Drawing;
@@ -125,6 +126,27 @@
         }
 
         /// <summary>
+        /// Takes over the number format of another style if one was assigned there.
+        /// </summary>
+        private void ApplyNumberFormat(CellStyle style)
+        {
+            if (!style.bits[NUMBER_SET])
+            {
+                return;
+            }
+
+            // The built-in index and the custom string belong together, so both slots are copied
+            // as a pair. Going through NumberFormat would look a null string up in StringTable.
+            fmt.Rotation(style.fmt.Rotation());
+            fmt.NumberFormat(style.fmt.NumberFormat());
+            fmt.IsFlag6(true);
+
+            bits[NUMBER_SET] = true;
+            bits[NUMBER_FORMAT_SET] = true;
+            bits[NUMBER_FORMAT_INDEX_SET] = true;
+        }
+
+        /// <summary>
         /// Set or get the Readonly
         /// <para/>设置或获取只读属性
         /// </summary>
@@ -155,6 +177,22 @@
 
                 bits[FORMULA_HIDDEN_SET] = true;
                 bits[PROTECTION_SET] = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the protection settings that were assigned on another style.
+        /// </summary>
+        private void ApplyProtection(CellStyle style)
+        {
+            if (style.bits[READONLY_SET])
+            {
+                Readonly = style.Readonly;
+            }
+
+            if (style.bits[FORMULA_HIDDEN_SET])
+            {
+                FormulaHidden = style.FormulaHidden;
             }
         }
 
@@ -415,6 +453,57 @@
             set { fmt.TopBorder((int)value); bits[TEXTDIR_SET] = true; }
         }
 
+        /// <summary>
+        /// Takes over the alignment settings that were assigned on another style. The property
+        /// setters are used so that alignment, rotation and indent stay consistent here.
+        /// </summary>
+        private void ApplyAlignment(CellStyle style)
+        {
+            if (style.bits[HALIGNMENT_SET])
+            {
+                HorizontalAlignment = style.HorizontalAlignment;
+                if (style.bits[HORIZONTAL_ALIGNMENT_SET])
+                {
+                    bits[HORIZONTAL_ALIGNMENT_SET] = true;
+                }
+            }
+
+            if (style.bits[VALIGNMENT_SET])
+            {
+                VerticalAlignment = style.VerticalAlignment;
+                if (style.bits[VERTICAL_ALIGN_SET])
+                {
+                    bits[VERTICAL_ALIGN_SET] = true;
+                }
+            }
+
+            // Indent comes last, because the two setters before it can reset it to zero.
+            if (style.bits[ROTATION_SET])
+            {
+                Rotation = style.Rotation;
+            }
+
+            if (style.bits[INDENT_SET])
+            {
+                Indent = style.Indent;
+            }
+
+            if (style.bits[WRAP_TEXT_SET])
+            {
+                WrapText = style.WrapText;
+            }
+
+            if (style.bits[SHRINK_TO_FIT_SET])
+            {
+                Trimming = style.Trimming;
+            }
+
+            if (style.bits[TEXTDIR_SET])
+            {
+                TextDirection = style.TextDirection;
+            }
+        }
+
         internal Int16 PatternStyle
         {
             // The pattern style is read through a narrowing cast to Int16, so only the low 16 bits
@@ -462,6 +551,10 @@
             set { bits[FONT_SET] = true; fmt.IsFlag8(value); }
         }
 
+        /// <summary>
+        /// Set or get the border flag. Assigning it while no single edge is recorded makes Apply
+        /// treat the lines and colors of all edges as assigned.
+        /// </summary>
         internal Boolean BorderFlag
         {
             get { return fmt.IsFlag9(); }
@@ -567,6 +660,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the pattern style and pattern colors that were assigned on another style.
+        /// </summary>
+        private void ApplyPattern(CellStyle style)
+        {
+            if (style.bits[PATTERN_SET])
+            {
+                PatternStyle = style.PatternStyle;
+            }
+
+            // The colors are written to their slots directly, because assigning Color.Empty through
+            // one color property also resets the other color. The flags match the setters.
+            if (style.bits[FORE_COLOUR_SET])
+            {
+                InitColors();
+                fmt.Palette[BG_FG_COLS1_COLOR_INDEX] = style.ForegroundColor;
+                fmt.IsFlag10(true);
+                bits[FORE_COLOUR_SET] = true;
+                bits[PATTERN_COLOUR_SET] = true;
+            }
+
+            if (style.bits[BACK_COLOUR_SET])
+            {
+                InitColors();
+                fmt.Palette[BG_FG_COLS2_COLOR_INDEX] = style.BackgroundColor;
+                fmt.IsFlag11(true);
+                bits[BACK_COLOUR_SET] = true;
+                bits[PATTERN_COLOUR_SET] = true;
+            }
+        }
+
         #endregion
 
         #region 03: Borders
@@ -657,9 +781,9 @@
                     throw new ArgumentException(ResourceServer.GetString("Msg_CannotResolveBorderBecause") + border);
             }
 
-            // Any border change raises flag 9, which BorderFlag exposes, and marks the border bit.
-            fmt.IsFlag9(true);
-            bits[BORDER_SET] = true;
+            // Any border change raises flag 9, which BorderFlag exposes, and marks the border bit
+            // together with the part that changed.
+            MarkBorderParts(GetBorderLinePart(border));
         }
 
         internal Color GetBorderColor(BorderType border)
@@ -757,8 +881,106 @@
                 return;
             }
 
+            MarkBorderParts(GetBorderColorPart(border));
+        }
+
+        private static int GetBorderLinePart(BorderType border)
+        {
+            return 1 << (int)border;
+        }
+
+        private static int GetBorderColorPart(BorderType border)
+        {
+            return 1 << ((int)border + BORDER_COLOR_PART_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns the border parts assigned on this style. When only the border group as a whole
+        /// is marked, every part counts as assigned.
+        /// </summary>
+        private int GetAssignedBorderParts()
+        {
+            if (!bits[BORDER_SET])
+            {
+                return 0;
+            }
+            return borderParts != 0 ? borderParts : BORDER_PARTS_ALL;
+        }
+
+        private void MarkBorderParts(int parts)
+        {
+            // The parts known so far are read before the border bit is set, so a first assignment
+            // does not look like a marked group without details.
+            borderParts = GetAssignedBorderParts() | parts;
             fmt.IsFlag9(true);
             bits[BORDER_SET] = true;
+        }
+
+        /// <summary>
+        /// Takes over the border lines and colors that were assigned on another style, judging the
+        /// line and the color of each edge separately.
+        /// </summary>
+        private void ApplyBorders(CellStyle style)
+        {
+            int parts = style.GetAssignedBorderParts();
+            if (parts == 0)
+            {
+                return;
+            }
+
+            foreach (BorderType border in BORDER_TYPES)
+            {
+                bool diagonal = border == BorderType.DiagonalDown || border == BorderType.DiagonalUp;
+                if (!diagonal && (parts & GetBorderLinePart(border)) != 0)
+                {
+                    SetBorderLine(border, style.GetBorderLineType(border));
+                }
+
+                if ((parts & GetBorderColorPart(border)) != 0)
+                {
+                    SetBorderColor(border, style.GetBorderColor(border));
+                }
+            }
+
+            ApplyDiagonalLines(style, parts);
+            MarkBorderParts(parts);
+        }
+
+        /// <summary>
+        /// Both diagonals share the Fill slot, so they are taken over together. Removing one of
+        /// them must not erase the line type of the other.
+        /// </summary>
+        private void ApplyDiagonalLines(CellStyle style, int parts)
+        {
+            bool hasDown = (parts & GetBorderLinePart(BorderType.DiagonalDown)) != 0;
+            bool hasUp = (parts & GetBorderLinePart(BorderType.DiagonalUp)) != 0;
+            if (!hasDown && !hasUp)
+            {
+                return;
+            }
+
+            BorderLineType lineType = BorderLineType.None;
+            if (hasDown)
+            {
+                lineType = style.GetBorderLineType(BorderType.DiagonalDown);
+                fmt.IsFlag5(lineType != BorderLineType.None);
+            }
+
+            if (hasUp)
+            {
+                BorderLineType upType = style.GetBorderLineType(BorderType.DiagonalUp);
+                fmt.IsFlag4(upType != BorderLineType.None);
+                if (upType != BorderLineType.None)
+                {
+                    lineType = upType;
+                }
+            }
+
+            // None is stored only when no diagonal is left on this style.
+            if (lineType != BorderLineType.None || (!fmt.IsFlag4() && !fmt.IsFlag5()))
+            {
+                fmt.Fill((int)lineType);
+            }
         }
         #endregion
         #region Index
@@ -835,6 +1057,28 @@
             }
 
             fmt.CopyFrom(style.fmt);
+        }
+
+        /// <summary>
+        /// Apply only the formatting that was assigned on another style and keep the rest of this
+        /// style. Applied properties count as assigned here too. The style name, the style index
+        /// and the font flag are not carried over. A style returned by Clone starts with nothing
+        /// assigned, so applying it unchanged has no effect.
+        /// <para/>只应用另一个样式中已设置的格式，其余格式保持不变
+        /// </summary>
+        /// <param name="style">the style whose assigned formatting is applied</param>
+        public void Apply(CellStyle style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException(ResourceServer.GetString("Msg_ArguementIllegalforFunction"));
+            }
+
+            ApplyNumberFormat(style);
+            ApplyProtection(style);
+            ApplyAlignment(style);
+            ApplyPattern(style);
+            ApplyBorders(style);
         }
 
         /// <summary>
@@ -1227,6 +1471,21 @@
         private static readonly int PROTECTION_SET = 65536;
         private static readonly int NUMBER_FORMAT_SET = 2048;
         /// <summary>
+        /// Layout of borderParts: the low six bits stand for the edge lines, the next six for the
+        /// edge colors, both in the order of the BorderType values.
+        /// </summary>
+        private static readonly int BORDER_COLOR_PART_SHIFT = 6;
+        private static readonly int BORDER_PARTS_ALL = 0xfff;
+        private static readonly BorderType[] BORDER_TYPES = new BorderType[]
+        {
+            BorderType.Left,
+            BorderType.Right,
+            BorderType.Top,
+            BorderType.Bottom,
+            BorderType.DiagonalDown,
+            BorderType.DiagonalUp
+        };
+        /// <summary>
         /// Background and Foreground colors index
         /// </summary>
         private static readonly int BG_FG_COLS1_COLOR_INDEX = StyleRecord.Code6;
@@ -1267,6 +1526,12 @@
         /// never cleared, and are not carried over by Copy or Clone.
         /// </summary>
         private BitVector32 bits = new BitVector32(0);
+        /// <summary>
+        /// Records which border lines and colors were assigned, in more detail than BORDER_SET. It
+        /// is kept out of the serialized form; zero together with BORDER_SET means all parts.
+        /// </summary>
+        [NonSerialized]
+        private int borderParts;
         #endregion
         #endregion
     }
